The version check on router database files is only half useful. Opening a navigator for a route hands whatever file is found straight to the navigator, so an outdated or too new package never produces the localised update hint there. Opening by file path does check, but a file that can't be opened is reported as version 0, telling the user to update a package that may be perfectly fine. Both ways of opening should refuse an unsupported version with the same hint, and an unreadable file should surface its real error. A route with no file must still get the empty navigator.

There are two ways to get a navigator here, and they treat the same kind of file differently. The path-based one reads the leading byte and compares it with ITINERO_ROUTERDB_VERSION, throwing a localised hint on either side of the supported value. The route-based one asks RouterDbFactory for a file, returns NaviNone if that file does not exist, and otherwise goes straight on to choosing a constructor. Nothing between the existence test and that choice looks at the version.

That gap matters because the route-based path is where the file is picked for the user, from the route's profile or from a default. The user did not choose the package by hand, so a stale one is easy to end up with. What happens next is up to NaviItinero; it probably fails while loading, or later when a route is calculated, with an error that says nothing about updating anything. The hint that explains the situation already exists and simply isn't used on this path.

The second problem sits in GetVersion. It wraps the open and the read in a catch that discards the exception, and then returns 0. Since 0 is below the supported version, the caller cannot tell a failed open from an old file, and it throws the update-package hint with 0 as the version. A file held exclusively by another process, or one the app has no permission to read, therefore sends the user off to replace a package when the package is not at fault.

I could copy the two comparisons into the route-based method, but then the same messages and bounds would live in two places and could drift apart, which is more or less how the present difference looks. Having the route-based method call the path-based one doesn't work either: that one throws for a missing file where the route-based one must return NaviNone, and it only builds the plain navigator, so the route and waypoints would be lost. The comparison itself is the shared part, so I move it into a private CheckVersion that returns quietly or throws, and each method keeps its own handling of a missing file and its own constructor.

For a wrong version on the route-based path I also consider returning NaviNone, as is done for a missing file. I decide against it. An absent package is a normal state, whereas a package of the wrong version is something the user can fix, and a silent empty navigator would hide exactly the advice the hint carries. The cost is that the route-based method can now throw a plain Exception with the localised text, or an I/O error. Callers that already guard the path-based method probably cope; whether every route-based caller shows the message still has to be checked.

For GetVersion I drop the catch and let the exception through. Returning a special number for a failed open would only require another message to go with it, and the framework's exception already names the cause. The try and catch around the path-based body goes as well, since it only rethrows, and without it the body is an existence test, a version check and a constructor call. The exception types for the version hints and for the missing file stay as they are.

Take a file whose first byte is 8, found for a route. At present it passes the existence test and reaches the navigator unchecked. With the change, CheckVersion reads 8, finds it below 9 and throws ItineroHintUpdatePackage filled with the file name and 8. A first byte of 10 gives ItineroHintUpdateApp with the file name, 10 and 9. A first byte of 9 goes on to the same constructor choice as before, so supported packages behave as they do now.

Now take an existing file that another process has locked, opened by path. Today File.OpenRead throws, the catch swallows it, GetVersion gives 0 and the user reads the update-package hint for version 0. Afterwards the IOException from File.OpenRead reaches the caller, and a permission problem arrives as UnauthorizedAccessException. If the file really does begin with a zero byte, the hint with 0 still appears, and now it is true.

An empty file needs no special treatment. ReadByte returns -1 at the end of the stream, which is below 9, so the update-package hint is thrown as it is today on the path-based side, and now on the route-based side too. A file that vanishes between the existence test and the open used to be reported as version 0; it now raises FileNotFoundException from the open, which is closer to the truth.

Tests should pin both entry points with small temporary files starting with 8, 9 and 10, checking the two hints and, for 9, that the version check is not what fails. A file opened with FileShare.None should give an IOException from each method rather than a hint. A route-based call that finds no file should still return NaviNone, and a path-based call for a missing file should still throw FileNotFoundException. The comments that describe only one method as checking the version, and 0 as the result of a failed open, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Creates routing navigators backed by an Itinero router database file. One overload finds the
  * file through RouterDbFactory from a route's profile or a default file, and falls back to
- * NaviNone when the file does not exist. The other checks the file's leading version byte against
- * ITINERO_ROUTERDB_VERSION and throws a localised hint when the two differ.
+ * NaviNone when the file does not exist. The other takes the file path and throws when the file
+ * does not exist. Both check the file's leading version byte against ITINERO_ROUTERDB_VERSION and
+ * throw a localised hint when the two differ; a file that can't be read throws its own error.
  */
 using Itinero;
 using LanraVia.Db;
@@ -22,7 +23,9 @@
         public const int ITINERO_ROUTERDB_VERSION = 9;
 
         /// <summary>
-        /// With supplied routedb file, and routing info
+        /// With supplied routedb file, and routing info.
+        /// Gives NaviNone when there is no file, and throws when the file can't be read or has an
+        /// unsupported version byte.
         /// </summary>
         /// <param name="route"></param>
         /// <param name="rwps"></param>
@@ -35,6 +38,9 @@
             string qmr = RouterDbFactory.FindFile(route?.Profile?.RouterDb, LanraVia.Navi.Profiles.OptionFlags.IS_ELE, defaultqmrfile);
             if (File.Exists(qmr) == false)
                 return new NaviNone();
+            // A missing package is a normal state, but one of the wrong version is for the user
+            // to fix, so the hint is thrown here instead of falling back to NaviNone.
+            CheckVersion(qmr);
             // The route-aware constructor is used only when both the route and the waypoints are
             // given; otherwise a plain navigator is built.
             if (route != null && rwps != null)
@@ -44,49 +50,43 @@
         }
 
         /// <summary>
-        /// The first byte is taken as the version: -1 for an empty file and 0 when the file can't
-        /// be opened, and both count as too old.
+        /// The first byte is taken as the version: -1 for an empty file, which counts as too old.
+        /// An error while opening or reading the file goes to the caller.
         /// </summary>
         private static int GetVersion(string qmrfile)
         {
-            try
+            using (FileStream fsStream = File.OpenRead(qmrfile))
             {
-                using (FileStream fsStream = File.OpenRead(qmrfile))
-                {
-                    return fsStream.ReadByte();
-                }
+                return fsStream.ReadByte();
             }
-            catch(Exception ex)
-            {
+        }
 
-            }
-            return 0;
+        /// <summary>
+        /// Throws a localised hint when the file's version is not the supported one.
+        /// </summary>
+        private static void CheckVersion(string qmrfile)
+        {
+            int version = GetVersion(qmrfile);
+            // Example: a first byte of 8 asks for a newer package, 10 asks for a newer app,
+            // and only 9 passes.
+            if (version < ITINERO_ROUTERDB_VERSION)
+                throw new Exception(string.Format(AppResources.ItineroHintUpdatePackage, Path.GetFileName(qmrfile), version.ToString()));
+            else if (version > ITINERO_ROUTERDB_VERSION)
+                throw new Exception(string.Format(AppResources.ItineroHintUpdateApp, Path.GetFileName(qmrfile), version.ToString(), ITINERO_ROUTERDB_VERSION.ToString()));
         }
 
 /// <summary>
 /// Without route info.
+/// Throws when the file is missing, can't be read or has an unsupported version byte.
 /// </summary>
 /// <param name="qmrfile"></param>
 /// <returns></returns>
 public static INavi CreateItineroNavi(string qmrfile)
         {
-            try
-            {
-                if (File.Exists(qmrfile) == false)
-                    throw new FileNotFoundException(AppResources.TextNotFound + "\n" + qmrfile);
-                int version = GetVersion(qmrfile);
-                // Example: a first byte of 8 asks for a newer package, 10 asks for a newer app,
-                // and only 9 reaches the constructor.
-                if (version < ITINERO_ROUTERDB_VERSION)
-                    throw new Exception(string.Format(AppResources.ItineroHintUpdatePackage, Path.GetFileName(qmrfile), version.ToString()));
-                else if (version > ITINERO_ROUTERDB_VERSION)
-                    throw new Exception(string.Format(AppResources.ItineroHintUpdateApp, Path.GetFileName(qmrfile), version.ToString(), ITINERO_ROUTERDB_VERSION.ToString()));
-                return new NaviItinero(qmrfile);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (File.Exists(qmrfile) == false)
+                throw new FileNotFoundException(AppResources.TextNotFound + "\n" + qmrfile);
+            CheckVersion(qmrfile);
+            return new NaviItinero(qmrfile);
         }
     }
 }
